Once the grid has formed a header group, everything the grouping switches off stays off for good. If the spans are later removed, the span setting is turned off, or a column leaves its group, its sorting and visibility changes remain blocked. Grid-wide reordering, filtering, freezing and the column chooser never come back, and an old group's last header stays shifted over its neighbours. Preparing the spans again should give back whatever grouping took away and no longer needs, without enabling anything the application had itself disabled. Columns that are still grouped must stay restricted as they are today.

The preparation step treats its own bookkeeping and its side effects differently. At the start it drops the group dictionaries and sets HasColumnSpan to false, so queries about groups always reflect the latest run. The side effects are never revisited: CanChangeVisibility and CanSorting are set to false on the leader and on each follower, and four grid-wide switches are set to false once a group exists. The comment above those switches says outright that a later call without groups does not turn them back on.

That makes grouping a one-way door. With a false argument the method clears the groups and returns at once, leaving columns and grid as the previous run left them. With a true argument and no remaining spans, the loop forms nothing, the HasColumnSpan block is skipped, and the result is the same. A grid that once had a spanning header behaves as a restricted grid even though HasColumnSpan says there is no span.

Take visible columns A, B, C, D and E where B has a HeaderColumnSpan of 2, and everything is allowed beforehand. The first run groups B with C, so both have CanSorting and CanChangeVisibility false, and AllowColumnReorder, AllowRecordFiltering, AllowColumnFreeze and AllowColumnChooser are false. Now B's span becomes 1 and preparation runs again. Under the present lines HasColumnSpan is false, yet all eight of those values are still false. Under the new lines all eight are true again.

The header position has the same flaw. The width processing gives the last follower's header a negative left margin, minus the sum of the widths before it. If B is 80 wide in the example, C's header gets a left margin of -80. When the group ends, preparation does nothing about that margin, so as long as C keeps the same header control, it keeps reaching over B. I treat this as part of the same problem, because restoring sorting on a column whose header still sits on top of its neighbour would be half a repair.

The simplest remedy would be to assign true to everything when no group is left. I reject it because it would override the application. If the owner of the grid has AllowRecordFiltering false from the start, dissolving a header group must not enable filtering. So I need to know what was allowed before grouping intervened, and the only moment to learn it is just before the value is set to false.

I therefore remember only what grouping really took away. A column goes into a set for sorting or for visibility only if the property is true at the time of blocking, and each grid switch has a flag that becomes true under the same condition. Restoring then only ever means writing true for a remembered item. A value that was already false is never recorded and so never touched, and if the application enables it later, that choice survives as well.

Repeated preparation is the case that could break a naive snapshot. On the second run over an unchanged group, CanSorting is already false because the first run made it so. If I overwrote the snapshot each time, I would store false and lose the earlier true. With a set that is only added to, and flags combined with |=, the second run leaves the earlier record intact. If someone enables a blocked switch between runs, the next run records it and blocks it again, which matches what happens today.

Another option is to restore everything at the start of preparation and block again as groups form. It is shorter, but every run over a stable group would flip each property to true and back to false. These properties probably notify the user interface, so that could cause needless refreshes or even call preparation again. I prefer to build the new groups first, then release only the columns that are no longer members, and lift the grid switches only when no group exists at all.

That order handles partial changes too. Suppose B has a span of 3 and is grouped with C and D, with B 80 and C 60 wide, so D's header has a left margin of -140. When the span shrinks to 2, the present lines keep D unsortable and shifted. With the new lines B and C remain blocked, D gets back whatever was taken from it, and D's header loses its shift. The grid switches stay off, since a group still exists. C's header is shifted when the width processing next runs for that group, as is already required for any new group.

For this to work the early return has to go. The setting instead becomes part of the condition around the scan, so a false argument skips the scan and still reaches the release step. A missing DataSource takes the same path, which is right: with no columns to group, nothing has a reason to stay blocked. A replaced DataSource is covered as well, since the remembered columns are held directly, and any that are absent from the new groups are released.

For the margin I remember the column, not the header control, and look up HeaderControl when the shift is taken back. It may be null at that point, in which case there is nothing to reset and the record is simply dropped. Where it exists, I clear the local Margin value instead of assigning zero, so that a margin supplied by a style or template applies again. A column that is still the last follower of a group keeps its shift, which avoids a visible jump before the next width calculation.

The release loops remove entries from the sets they examine, so each one works on a copied list. The entry is removed before the property is written, so a handler that somehow runs preparation again finds consistent records. Whether any setter really does that still has to be checked, but the ordering costs nothing.

One limitation remains. If a switch was true before grouping and the application sets it to false while a group is active, that is indistinguishable from the value grouping already wrote, and the switch is turned on when the last group goes. Solving this would need a separate notion of the requested value in the grid or column itself, which is beyond this class. The group queries keep their meaning: the drag-and-drop helper asks IsColumnSpanSlaver before it fetches the leader and its followers, and nothing in that exchange changes.

Tests should pin down the full cycle: form a group, run preparation with false, and expect the columns and all four switches to be as they were before. A second test should start with one switch and one column's sorting disabled and check that both stay disabled afterwards. Others should prepare the same group twice before dissolving it, shrink a span from 3 to 2 and check that only the dropped column is released, and confirm that the former last header has no local margin while a column that is still last keeps its own.

@@ -4,8 +4,9 @@
  * DataSource in order, makes each column with HeaderColumnSpan above 1 the leader of the columns
  * that follow it, and records the links in both directions. Once any group forms, it blocks
  * sorting and visibility changes on grouped columns and turns off grid-wide reorder, filtering,
- * freezing and the column chooser. ProcessColumnSpanHeaderWidth shifts the last follower's header
- * left so that one header covers the whole group.
+ * freezing and the column chooser. A later preparation gives back what grouping took away as soon
+ * as it is no longer needed. ProcessColumnSpanHeaderWidth shifts the last follower's header left
+ * so that one header covers the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
         /// </summary>
         private Dictionary<DataColumn, DataColumn> _slaverToLeaders;
 
+        /// <summary>
+        /// Columns that could be sorted until grouping blocked it. Columns that were already
+        /// blocked are not recorded, so they are never unblocked here.
+        /// </summary>
+        private readonly HashSet<DataColumn> _sortingBlockedColumns = new HashSet<DataColumn>();
+        /// <summary>
+        /// Columns whose visibility could be changed until grouping blocked it.
+        /// </summary>
+        private readonly HashSet<DataColumn> _visibilityBlockedColumns = new HashSet<DataColumn>();
+        /// <summary>
+        /// Columns whose header currently carries the negative margin of a group.
+        /// </summary>
+        private readonly HashSet<DataColumn> _shiftedHeaderColumns = new HashSet<DataColumn>();
+
+        // Each flag is true while grouping holds off a grid switch that was on before.
+        private bool _reorderTurnedOff;
+        private bool _filteringTurnedOff;
+        private bool _freezeTurnedOff;
+        private bool _chooserTurnedOff;
+
         public HeaderColumnSpanHelper(GridControl gc)
         {
             if (gc == null)
@@ -45,17 +66,19 @@
             _gc = gc;
         }
 
+        /// <summary>
+        /// Rebuilds the groups from the current columns. Restrictions and header shifts left by an
+        /// earlier call are taken back where the new groups do not need them; anything that was
+        /// already disabled before grouping stays disabled.
+        /// </summary>
         public void PrepareColumnSpanInfomation(bool hasColumnSpanHeaderSetting)
         {
             // Earlier results are cleared first, so a call with false leaves no groups.
             _columnSpanGroups = null;
             _slaverToLeaders = null;
             HasColumnSpan = false;
-            if (!hasColumnSpanHeaderSetting)
-            {
-                return;
-            }
-            if (_gc.DataSource != null)
+            // Without the setting the scan is skipped, but the release below still runs.
+            if (hasColumnSpanHeaderSetting && _gc.DataSource != null)
             {
                 // Hidden columns are left out, so they neither count toward a span nor join a
                 // group.
@@ -74,8 +97,7 @@
                         {
                             //set the marks for column range prepare building headerControl
                             HasColumnSpan = true;
-                            column.CanChangeVisibility = false;
-                            column.CanSorting = false;
+                            BlockGroupedColumn(column);
                             if (_columnSpanGroups == null)
                             {
                                 _columnSpanGroups = new Dictionary<DataColumn, List<DataColumn>>();
@@ -88,8 +110,7 @@
                             for (int i = 0; i < followingColumnsCount; i++)
                             {
                                 DataColumn el = columns[index + 1 + i];
-                                el.CanChangeVisibility = false;
-                                el.CanSorting = false;
+                                BlockGroupedColumn(el);
                                 dependentColumns.Add(el);
                                 _slaverToLeaders.Add(el, column);
                             }
@@ -101,14 +122,84 @@
                     }
                 }
             }
+            // The new groups are complete here, so columns that stay grouped are not released and
+            // blocked again.
+            ReleaseUngroupedColumns();
+            ResetObsoleteHeaderShifts();
             if (HasColumnSpan)
             {
-                // These switches are only turned off here; a later call without groups does not
-                // turn them back on.
-                _gc.AllowColumnReorder = false;
-                _gc.AllowRecordFiltering = false;
-                _gc.AllowColumnFreeze = false;
-                _gc.AllowColumnChooser = false;
+                TurnOffGridSwitches();
+            }
+            else
+            {
+                RestoreGridSwitches();
+            }
+        }
+
+        private void BlockGroupedColumn(DataColumn column)
+        {
+            // On a repeated preparation the values are already false; the earlier record is kept.
+            if (column.CanChangeVisibility)
+            {
+                _visibilityBlockedColumns.Add(column);
+            }
+            column.CanChangeVisibility = false;
+            if (column.CanSorting)
+            {
+                _sortingBlockedColumns.Add(column);
+            }
+            column.CanSorting = false;
+        }
+
+        private void ReleaseUngroupedColumns()
+        {
+            // ToList copies the matches, because the sets change inside the loops.
+            foreach (DataColumn column in _visibilityBlockedColumns.Where(x => !IsInColumnSpanGroup(x)).ToList())
+            {
+                _visibilityBlockedColumns.Remove(column);
+                column.CanChangeVisibility = true;
+            }
+            foreach (DataColumn column in _sortingBlockedColumns.Where(x => !IsInColumnSpanGroup(x)).ToList())
+            {
+                _sortingBlockedColumns.Remove(column);
+                column.CanSorting = true;
+            }
+        }
+
+        private void TurnOffGridSwitches()
+        {
+            // |= keeps the record of an earlier preparation, when the switch is already off.
+            _reorderTurnedOff |= _gc.AllowColumnReorder;
+            _gc.AllowColumnReorder = false;
+            _filteringTurnedOff |= _gc.AllowRecordFiltering;
+            _gc.AllowRecordFiltering = false;
+            _freezeTurnedOff |= _gc.AllowColumnFreeze;
+            _gc.AllowColumnFreeze = false;
+            _chooserTurnedOff |= _gc.AllowColumnChooser;
+            _gc.AllowColumnChooser = false;
+        }
+
+        private void RestoreGridSwitches()
+        {
+            if (_reorderTurnedOff)
+            {
+                _reorderTurnedOff = false;
+                _gc.AllowColumnReorder = true;
+            }
+            if (_filteringTurnedOff)
+            {
+                _filteringTurnedOff = false;
+                _gc.AllowRecordFiltering = true;
+            }
+            if (_freezeTurnedOff)
+            {
+                _freezeTurnedOff = false;
+                _gc.AllowColumnFreeze = true;
+            }
+            if (_chooserTurnedOff)
+            {
+                _chooserTurnedOff = false;
+                _gc.AllowColumnChooser = true;
             }
         }
 
@@ -130,6 +221,11 @@
                 return true;
             }
             return false;
+        }
+
+        private bool IsInColumnSpanGroup(DataColumn column)
+        {
+            return IsColumnSpanLeader(column) || IsColumnSpanSlaver(column);
         }
 
         public bool IsLastColumnSpanSlaver(DataColumn column)
@@ -192,7 +288,25 @@
                 totalWith += depColumns[i].TargetGridColumn.ActualWidth;
             }
             lastDepCol.HeaderControl.Margin = new Thickness(-totalWith, 0, 0, 0);
+            // Remembered so that a later preparation can take the shift back.
+            _shiftedHeaderColumns.Add(lastDepCol);
             #endregion
+        }
+
+        /// <summary>
+        /// Takes the group margin off every header whose column no longer ends a group.
+        /// </summary>
+        private void ResetObsoleteHeaderShifts()
+        {
+            foreach (DataColumn column in _shiftedHeaderColumns.Where(x => !IsLastColumnSpanSlaver(x)).ToList())
+            {
+                _shiftedHeaderColumns.Remove(column);
+                if (column.HeaderControl != null)
+                {
+                    // Clearing, unlike setting zero, lets a margin from a style apply again.
+                    column.HeaderControl.ClearValue(FrameworkElement.MarginProperty);
+                }
+            }
         }
 
         public DataColumn GetColumnSpanLeader(DataColumn slaver)
